A diamond can only be drawn with sharp points today: the one thing a user can adjust is how high the side corners sit. Gem-like or badge-like outlines have to be faked with other shapes. Let users flatten all four corners of a diamond by an adjustable amount, from none up to the point where neighbouring cuts meet in the middle of each side. The amount should be editable like the existing size, survive copying, and be saved and loaded. Diamonds that do not use it must draw and save exactly as they do now.

At the moment the outline is four hard-coded ShapeLine calls: top to right, right to bottom, bottom to left, and left back to top, followed by a ShapeClose. The only variable in them is Size, which is added to 50 to give the height of the left and right corners. Every corner is a sharp point, and no value exists that could make it anything else.

So the need is a second adjustable value beside Size, plus geometry that can use it. I call it CornerCut and read it as a percentage of each side, taken off at both ends of that side. A range of 0 to 50 follows from that: at 0 nothing is removed, and at 50 the two cuts on a side meet at its midpoint, so there is nothing more to take.

A percentage of the side suits this shape better than a fixed distance. When Size is not 0, the upper and lower sides have different lengths, and near the ends of the range one pair becomes much shorter than the other. A fixed distance would need a limit that depends on Size, while a share of the side has the same limit everywhere. Rounded corners would be another option, but the present outline is built entirely from straight lines, and a flat cut needs only the ShapeLine that is already used here.

Keeping the four literal calls and adding four more would mean spelling out sixteen points, each with its own interpolation, and one swapped sign would be hard to spot. I prefer to put the corners in two small arrays in drawing order and walk round them. Each pass draws the trimmed side and then the flat edge leading to the next side. A small helper, Between, does the interpolation, so the end of each flat edge and the start of the following side come from the same expression and join exactly.

Take Size 0 first. The present lines give (50,0) to (100,50), (100,50) to (50,100), and so on, four lines in all. With CornerCut 0 the new loop produces the same four in the same order, because the interpolation adds zero to each corner and the flat edges are skipped. With CornerCut 20 the first side runs from (60,10) to (90,40), then a vertical edge goes from (90,40) to (90,60). The top point becomes a horizontal edge at y 10 from x 40 to x 60. That makes eight lines in total.

The upper limit needs its own handling. With Size 20 and CornerCut 50, the side corners sit at y 70 and the midpoints of the sides are (75,35), (75,85), (25,85) and (25,35). The sides themselves have shrunk to single points, so I leave them out and draw only the four flat edges, which form an upright rectangle. Zero-length lines might be harmless, but they could upset line joins in a renderer, and skipping them costs one comparison.

Cutting corners also means the shape no longer reaches the edges of its 0-100 box. I could stretch the result back out, but then changing the cut would also move the sides, and the user would see the whole figure grow while trimming its corners. Leaving the sides where they are matches what a cut means, so I accept the smaller extent.

Loading does not clamp Size, and I keep the new value consistent with that: whatever number the attribute holds is kept. The drawing code must then defend itself, because a negative share would push lines past the corners and a share above a half would make the cuts cross. I limit the share to between 0 and 0.5 at the point where it is turned into a fraction, so an odd stored number still gives a sensible outline, and the stored number itself is left alone.

For storage I add a cornercut attribute and read it the same way as size, through Tools.ToInt, with a missing attribute meaning 0. Existing files therefore load as sharp diamonds. On saving I write it only when the value is not 0, so an uncut diamond produces the same text as today. Like size, it goes back through an integer conversion on loading, so a fractional amount probably does not survive a save; I prefer that to two numbers on one shape following different rules.

Copying needs one more assignment in CopyCustomValues, because that method takes over Size by name and would otherwise leave a duplicate with sharp corners. The setter follows the one for Size: it acts only when the value differs and reports the change to GlobalChange under the property's own name. Callers that create a diamond with no arguments or from a node need nothing new, since the default is 0.

Two things still have to be checked against the rest of the program. The help text of Size starts with a tilde, which probably marks a key for translated text; a new key would need an entry elsewhere, so I use a plain sentence, and the editor should be seen to show it as it stands. Also, the horizontal positions given to ShapeLine here are whole numbers now, while the vertical ones already take a double. The constructor very probably takes doubles throughout, but fractional horizontal positions are new here.

Tests should pin down that a cut of 0 gives the four present lines plus the close for Size 0, 20 and -20, that 20 gives eight lines with each starting where the last one ended, and that 50 gives exactly four. Loaded values of -10 and 80 should draw like 0 and 50. A save and load at 20 should keep the amount, a duplicate should carry it, and an uncut diamond should save with no cornercut attribute at all.

@@ -16,6 +16,11 @@
         /// The size of the diamond
         /// </summary>
         Easing MySize = new Easing(0);
+
+        /// <summary>
+        /// How much of each side is cut off at its ends, in percent
+        /// </summary>
+        Easing MyCornerCut = new Easing(0);
 
         /// <summary>
         /// Creates a new Diamond
@@ -59,13 +64,27 @@
             // Coordinates are in a 0-100 box; the left and right corners move down by Size, so
             // Size 20 puts them at y 70 and Size -20 at y 30.
             List<ShapeElement> L = new List<ShapeElement>();
-            // Top and bottom points
-            L.Add(new ShapeLine(50, 0, 100, 50 + (double)Size));
-            // Each line starts where the previous one ended, so the four sides form one closed
-            // path.
-            L.Add(new ShapeLine(100, 50 + (double)Size, 50, 100));
-            L.Add(new ShapeLine(50, 100, 0, 50 + (double)Size));
-            L.Add(new ShapeLine(0, 50 + (double)Size, 50, 0));
+            double Middle = 50 + (double)Size;
+            // The corners in drawing order: top, right, bottom, left
+            double[] X = { 50, 100, 50, 0 };
+            double[] Y = { 0, Middle, 100, Middle };
+            double Part = GetCornerPart();
+            // Each line starts where the previous one ended, so the sides and the flat edges
+            // between them form one closed path.
+            for (int Now = 0; Now < X.Length; Now++) {
+                int Next = (Now + 1) % X.Length;
+                int After = (Now + 2) % X.Length;
+                double EndX = Between(X[Next], X[Now], Part);
+                double EndY = Between(Y[Next], Y[Now], Part);
+                // At a half the two cuts meet in the middle and nothing is left of the side.
+                if (Part < 0.5) {
+                    L.Add(new ShapeLine(Between(X[Now], X[Next], Part), Between(Y[Now], Y[Next], Part), EndX, EndY));
+                }
+                // The flat edge that replaces the corner
+                if (Part > 0) {
+                    L.Add(new ShapeLine(EndX, EndY, Between(X[Next], X[After], Part), Between(Y[Next], Y[After], Part)));
+                }
+            }
             L.Add(new ShapeClose());
             return L;
         }       
@@ -81,6 +100,36 @@
         }
 
         /// <summary>
+        /// How much of each side is cut off at both of its ends, in percent. 0 keeps the corners sharp.
+        /// </summary>
+        [EditableAttribute(Min = 0, Max = 50, Help = "Percentage of each side to cut off at the corners")]
+        public Easing CornerCut {
+            get { return MyCornerCut; }
+            set { if (MyCornerCut != value) { MyCornerCut = value; GlobalChange.ChangeValue(this, "CornerCut"); } }
+        }
+
+        /// <summary>
+        /// Gets the corner cut as a fraction of a side, limited to 0-0.5 so that cuts never cross
+        /// </summary>
+        /// <returns></returns>
+        private double GetCornerPart() {
+            double Part = (double)CornerCut / 100;
+            if (Part < 0) { return 0; }
+            if (Part > 0.5) { return 0.5; }
+            return Part;
+        }
+
+        /// <summary>
+        /// Gets the value that lies a given part of the way between two others
+        /// </summary>
+        /// <param name="From">Value at part 0</param>
+        /// <param name="To">Value at part 1</param>
+        /// <param name="Part">Part of the way (0-1)</param>
+        private static double Between(double From, double To, double Part) {
+            return From + (To - From) * Part;
+        }
+
+        /// <summary>
         /// Loads the custom values from the node
         /// </summary>
         /// <param name="N">Node that contains Diamond data</param>
@@ -88,6 +137,8 @@
             // A missing attribute keeps the default of 0, a symmetric diamond; the loaded value is
             // not clamped to -50..50.
             if (N.Attributes["size"] != null) { MySize = new Easing (Tools.ToInt(N.Attributes["size"].Value)); }
+            // Also not clamped here; the limits are applied when the shape is drawn.
+            if (N.Attributes["cornercut"] != null) { MyCornerCut = new Easing(Tools.ToInt(N.Attributes["cornercut"].Value)); }
         }
 
         /// <summary>
@@ -98,6 +149,7 @@
             // The cast throws if the source is not a Diamond.
             Diamond O = (Diamond)NewShape;
             MySize = O.Size;
+            MyCornerCut = O.CornerCut;
         }
 
         /// <summary>
@@ -107,6 +159,8 @@
         protected internal override string SaveCustomValues() {
             StringBuilder XML = new StringBuilder();
             XML.Append(" size=\"" + Size + "\"");
+            // Only written when used, so a diamond with sharp corners saves as it always has.
+            if ((double)CornerCut != 0) { XML.Append(" cornercut=\"" + CornerCut + "\""); }
             return XML.ToString();
         }
     }
